The creditor modification validator only applies the Spanish CIF/NIF rules when the country code is exactly "ES". It only requires a bank when the payment method is exactly "TRF". Codes that arrive in lower case or with padding, such as "es" or "trf ", skip these checks without any error. A wrong Spanish CIF or a missing bank can then be saved. The country and payment method should be recognised whatever their case or surrounding spaces.

Three rules in the constructor depend on the value of another field. The 9-character length rule on `Cif` runs only when `x.CodiPais == "ES"`. The `AdsUtils.ValidaCifONif` check runs only when `model.CodiPais =="ES"` and the Cif has length 9. `CodiBancPrevist` must be greater than zero only when `x.CodiFormaPago.Equals("TRF")`. All three comparisons are ordinal and case-sensitive, and none of them trims the value.

The required-field rules for `CodiPais` and `CodiFormaPago` use `IsNullOrWhiteSpace`, so they accept any non-blank text. A value like "es", "Es" or " ES" passes the required check but does not match the condition, so Spain-specific validation is skipped. Take `CodiPais = "es"` with `Cif = "B1234567"`, which is 8 characters. Today there is no length error and no CIF/NIF check, and the request is valid. With the change, the condition is true and the message "CIF ha de tenir màxim 9 caràcters" is reported. The same happens with payments. With `CodiFormaPago = "trf"` and `CodiBancPrevist = 0`, today no error is reported. Afterwards "Banc previst és un camp obligatori!" appears. These codes probably come from form inputs or lookups whose casing and padding are not guaranteed, so the validator should not depend on them.

I plan to put the two comparisons into two small private static predicates on the validator, `EsEspanya` and `EsTransferencia`. Each trims the code and compares it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Three conditions use the country and payment codes, and writing the trim-and-compare inline three times would invite the two Spanish conditions to drift apart. I considered normalising the request fields before validation. I rejected it because a validator should not change its input, and callers probably still read the original values. Ordinal ignore-case is correct here because these are ASCII codes, not culture-dependent text. A culture-aware comparison could behave differently under some locales.

The null handling stays the same in effect. `CodiPais?.Trim()` and `CodiFormaPago?.Trim()` give null for a missing code, and `string.Equals(null, "ES", …)` is false. A missing payment method therefore still does not require a bank and cannot throw, which the old explicit null check already guaranteed. A missing country still triggers only the "País és un camp obligatori!" error. The CIF conditions keep their other parts exactly: `!string.IsNullOrEmpty(x.Cif)` for the length rule and `model.Cif?.Length == 9` for the CIF/NIF check. A 10-character Spanish Cif still fails the length rule and is still not passed to `ValidaCifONif`. The Cif itself is not trimmed; only the codes are. The comments that say the country is "ES" need updating to say the match is now case- and space-insensitive.

Nothing else needs to change. Messages, rule order and the 20-character cap stay as they are. The registration in the plugin module is only a type registration, and the public constructor signature does not change. The helpers use `System.StringComparison` fully qualified, because the file has no `using System;` and I do not want to rely on implicit usings being enabled.

Tests should cover the following. "ES", "es" and " es " all trigger the length and CIF/NIF rules. "FR" with an 8-character Cif stays valid. "TRF" and "trf" with a zero bank both fail. A null `CodiFormaPago` does not require a bank and does not throw.

@@ -24,25 +24,34 @@
         RuleFor(request => request.RaoSocial).MaximumLength(40).WithMessage(x => localizer["Raó social ha de tenir màxim 40 caràcters"]);
 
         RuleFor(request => request.Cif).MaximumLength(20).WithMessage(x => localizer["CIF ha de tenir màxim 20 caràcters"]);
-        // The exact 9-character length applies only when the country is "ES" and Cif is non-empty,
-        // so other countries keep just the 20-character cap; a null Cif counts as empty.
-        RuleFor(request => request.Cif).Length(9).When(x=> !string.IsNullOrEmpty(x.Cif) && x.CodiPais == "ES" ).WithMessage(x => localizer["CIF ha de tenir màxim 9 caràcters"]);
+        // The exact 9-character length applies only when the country is Spain and Cif is non-empty,
+        // so other countries keep just the 20-character cap; a null Cif counts as empty. Spain is
+        // recognised by EsEspanya, so "es" or " ES " count as well as "ES".
+        RuleFor(request => request.Cif).Length(9).When(x=> !string.IsNullOrEmpty(x.Cif) && EsEspanya(x) ).WithMessage(x => localizer["CIF ha de tenir màxim 9 caràcters"]);
         // A Spanish Cif is checked with AdsUtils.ValidaCifONif only when it is exactly 9
-        // characters long, so a 10-character "ES" Cif fails the length rule but is never checked
+        // characters long, so a 10-character Spanish Cif fails the length rule but is never checked
         // with it.
-        RuleFor(request => request.Cif).Must((x) => AdsUtils.ValidaCifONif(x)).When(model => model.CodiPais =="ES" && model.Cif?.Length == 9).WithMessage(x => localizer["CIF/NIF invàlid"]);
+        RuleFor(request => request.Cif).Must((x) => AdsUtils.ValidaCifONif(x)).When(model => EsEspanya(model) && model.Cif?.Length == 9).WithMessage(x => localizer["CIF/NIF invàlid"]);
         RuleFor(request => request.CodiPais).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["País és un camp obligatori!"]);      
 
         RuleFor(request => request.CodiPaisBanc).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Pais banc és un camp obligatori!"]);
 
 
         RuleFor(request => request.CodiFormaPago).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Forma pago és un camp obligatori!"]);
-        // The bank is required only when the payment method is exactly "TRF", which is compared
-        // case-sensitively, and the null check keeps a missing payment method from throwing.
-        RuleFor(request => request.CodiBancPrevist).GreaterThan(0).When(x => x.CodiFormaPago != null && x.CodiFormaPago.Equals("TRF")).WithMessage(x => localizer["Banc previst és un camp obligatori!"]);
+        // The bank is required only when the payment method is a transfer ("TRF" in any case,
+        // ignoring surrounding spaces); a missing payment method never requires it.
+        RuleFor(request => request.CodiBancPrevist).GreaterThan(0).When(x => EsTransferencia(x)).WithMessage(x => localizer["Banc previst és un camp obligatori!"]);
         
         RuleFor(request => request.CodiModalitatIva).GreaterThan(0).WithMessage(x => localizer["Modalitat Iva és un camp obligatori!"]);        
         RuleFor(request => request.CodiMonedaFactura).Must(x => !string.IsNullOrWhiteSpace(x)).WithMessage(x => localizer["Moneda Facturació és un camp obligatori!"]);
 
     }
+
+    // Country and payment method codes may arrive in any case or padded with spaces, so they are
+    // trimmed and compared case-insensitively; a null code never matches.
+    private static bool EsEspanya(ModificarCreditorReq request) =>
+        string.Equals(request.CodiPais?.Trim(), "ES", System.StringComparison.OrdinalIgnoreCase);
+
+    private static bool EsTransferencia(ModificarCreditorReq request) =>
+        string.Equals(request.CodiFormaPago?.Trim(), "TRF", System.StringComparison.OrdinalIgnoreCase);
 }
